When a fuel-level expert-mode stage changes, nothing records which stage notified its owner or why. A stage that cannot be disabled silently ignores a request to start disabled, yet can be switched off later without any sign. A missing owner callback only shows up as a bare exception on the first change, far from where the stage was created, and a failure inside the callback never says which stage set it off. Please make these situations traceable, naming the stage concerned. What stages do, including the exceptions that reach callers, must stay as it is.

The base class funnels two paths into one shared callback. The `IsEnabled` setter stores the value, raises the property notification and calls `_wasChanged()`, and the protected `WasChanged()` method does nothing but call it too. The callback is a plain `Action` without arguments, so the owner learns that something changed but not which stage spoke. When a configuration is recalculated unexpectedly, there is no trail leading back to a stage.

Three other situations are equally quiet. The constructor computes `!canBeDisabled || isEnabled`, so a request to start a mandatory stage as disabled is overridden without a word. The setter takes false even when `CanBeDisabled` is false, and nobody is told. The field's own comment admits that a null callback throws on the first change, which may come long after the faulty construction. By then the stack trace shows who changed the stage, not who created it badly.

I want this fixed in the base class, because both `AlgorithmConfigurationViewModel` and `StageConfigurationViewModel` derive from it and call `WasChanged()` with no arguments. Tracing in each of them would duplicate the work and still miss the setter. Asking derived classes to pass a reason would give richer messages, but it changes a method they already rely on, so I keep the signature and accept a generic reason there. The runtime type, name and index in every message narrow the source down enough. The type matters because names may well be translated display texts.

For output I use `System.Diagnostics.Trace`. It needs only one using directive and no knowledge of whatever logger the application has, which would have to be checked before I could rely on it. Severity follows meaning. An ordinary notification is information. Overriding the requested initial state is also information, since the comment beside it states that rule as intended and some callers probably pass false for mandatory stages as a matter of course. Disabling a mandatory stage later, or creating one without a callback, is a warning. A callback that throws is an error.

Both paths now go through one private method, `NotifyOwner`, which traces the reason, invokes the callback and, on an exception, traces it with the stage and rethrows using `throw;`. Swallowing the exception would hide a failure callers see today, and wrapping it would change its type. A null callback therefore still gives a `NullReferenceException` at the first change, but now a warning from construction precedes it and an error naming the stage accompanies it. I deliberately do not reject null in the constructor, because an owner that never changes such a stage works today.

Take a `StageConfigurationViewModel` named Filter with index 3, which can be disabled and is currently off. Setting `IsEnabled` to true today stores true, raises the notification and calls the owner, with no output. Afterwards it does the same in the same order, and just before the callback it traces "StageConfigurationViewModel 'Filter' (index 3): notifying the owner, IsEnabled False -> True." Assigning true again still notifies, as now, and the trace reads True -> True, which makes redundant assignments easy to spot.

Now take the same stage built with `canBeDisabled` false and `isEnabled` false. Today it silently starts enabled. With the change it still starts enabled, and an information message says the requested state was ignored. If someone then assigns false, the stage really does become disabled, exactly as at present, but a warning appears first. The setter comment says it does not look at `CanBeDisabled`; that stops being true, so I reword it to say that the flag is not enforced, only reported.

There are limits I accept. If a property-changed handler throws, the exception leaves the setter before the owner is notified, so `NotifyOwner` traces nothing, just as the callback is not reached today. If the callback changes another stage, messages nest, and a failure in the inner one may be traced once per stage on its way out; that shows the chain rather than obscuring it. The message is written before the callback runs, so the order of nested messages matches the order of events. The stage texts are passed as format arguments, so braces in a name cannot break formatting.

A test can attach a trace listener and a small derived class. It should pin down that the callback runs exactly once per assignment, including a repeated value, and that a throwing callback lets the same exception instance through after an error message. It should also check that the mandatory stage keeps its present states, starting true and turning false when assigned, with the matching messages, and that a null callback warns at construction without throwing there.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one stage of the expert-mode configuration. It holds a name, description,
  * ordinal and enabled flag. Every change to the flag, and every call to `WasChanged` from a
- * derived class, invokes the shared callback passed in by the owner.
+ * derived class, invokes the shared callback passed in by the owner. Notifications, their failures
+ * and questionable use of the enabled flag are written to the trace output with the stage identity.
  */
 using System;
+using System.Diagnostics;
 using Scout.Infrastructure.Client;
 
 namespace Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode.Common
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Owner's change notification; it is invoked without a null check, so a null callback
-        /// throws on the first change.
+        /// throws on the first change. The constructor traces a warning when it is null.
         /// </summary>
         protected readonly Action _wasChanged;
 
@@ -28,6 +30,20 @@
             // canBeDisabled=false, isEnabled=false gives true.
             _isEnabled = !canBeDisabled || isEnabled;
             CanBeDisabled = canBeDisabled;
+
+            if (!canBeDisabled && !isEnabled)
+            {
+                Trace.TraceInformation(
+                    @"{0}: requested initial state 'disabled' is ignored, the stage cannot be disabled.",
+                    DescribeStage());
+            }
+
+            if (wasChanged == null)
+            {
+                Trace.TraceWarning(
+                    @"{0}: created without an owner callback, the first change will fail.",
+                    DescribeStage());
+            }
         }
 
         public string Name { get; private set; }
@@ -63,19 +79,48 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            // The setter does not look at `CanBeDisabled`. It raises the notification and calls
-            // the callback on every assignment, even when the value is unchanged.
+            // The setter does not enforce `CanBeDisabled`: disabling such a stage takes effect and
+            // is only traced as a warning. It raises the notification and calls the callback on
+            // every assignment, even when the value is unchanged.
             set
             {
+                if (!value && !CanBeDisabled)
+                {
+                    Trace.TraceWarning(
+                        @"{0}: IsEnabled is set to False although the stage cannot be disabled.",
+                        DescribeStage());
+                }
+
+                bool previous = _isEnabled;
                 _isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
-                _wasChanged();
+                NotifyOwner(string.Format(@"IsEnabled {0} -> {1}", previous, value));
             }
         }
 
         protected void WasChanged()
         {
-            _wasChanged();
+            NotifyOwner(@"stage settings changed");
+        }
+
+        // Traces the reason, then invokes the callback. A failure is traced and rethrown as is.
+        private void NotifyOwner(string reason)
+        {
+            Trace.TraceInformation(@"{0}: notifying the owner, {1}.", DescribeStage(), reason);
+            try
+            {
+                _wasChanged();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(@"{0}: owner callback failed, {1}: {2}", DescribeStage(), reason, exception);
+                throw;
+            }
+        }
+
+        private string DescribeStage()
+        {
+            return string.Format(@"{0} '{1}' (index {2})", GetType().Name, Name, Index);
         }
     }
 }
